The held count on an alchemy recipe cell is read from the inventory only while the cell is being redrawn. If the player gains or spends the product while the cell is on screen, the number stays wrong until something flags that cell's data as changed. Crafting is exactly when people look at this number, so it should follow the inventory by itself, within about half a second and for every item type. When the count of the product on show changes, highlight the number briefly so the player notices, in a colour adjustable on the cell. A cell reused for a different product must not be highlighted.

The header comment states the contract plainly: a cell redraws only when its data object changed or the isUpdate flag is set. That suits the icon, the name, the description and the stars, because those come from the recipe and do not move while the player looks at them. The held count is different. It belongs to the player's inventory, and the recipe data only says which product to count.

Today Set reads that number once per redraw, in three separate branches. Accessories ask gdm.userAccessory, the two ability types ask gdm.abilityBox, and everything else looks up an entry in gdm.itemBox and falls back to "0" when there is none. After that, nothing in the cell looks at the inventory again, and Update is empty. The label is therefore a snapshot, correct at the moment of the draw and kept correct afterwards only if other code remembers to flag the right data object.

Take an accessory recipe with item_id 7 while the player holds 2. The accessory branch writes "2". The player crafts one and holds 3. Under the present lines the label still says "2" until the cell is redrawn, for as long as that takes. With the new lines the next check reads "3", finds that it differs from the label text, writes it and tints the label with countChangedColor. The check comes at most about half a second after the previous one, and the tint lasts 0.6 seconds.

The other branch has a sharper case. For an ordinary item the player has never owned, GetItemData returns null and the label reads "0". When the first one arrives, the entry exists, and the present label goes on claiming the player has none. The new check goes through the same lookup, sees "1" and highlights it.

One way out is to have every place that changes the inventory set isUpdate on the matching data. That spreads knowledge of this list over crafting, selling, rewards and whatever else touches items, and one forgotten place brings the stale number back. It also redraws the whole cell for the sake of one label. An event from the inventory would be cleaner in principle, but three different containers would need one, and I would want that to be its own piece of work. The cell already has an Update method, so letting it look for itself keeps the solution where the problem is.

I don't want to ask the inventory every frame. GetCount and GetItemData are probably walks over a collection, and a screen full of cells would repeat them constantly. Half a second is quick enough to read as a response to crafting and cheap enough to forget about. An inactive cell gets no Update from Unity, so hidden cells cost nothing. When one is shown again after longer than the interval, its check is already due on the first Update.

The clock is Time.realtimeSinceStartup and not Time.time. Menus in a game are often open while timeScale is zero, and a scaled clock would then freeze both the check and the highlight, possibly leaving the label tinted. Real time avoids that whatever the scene does with its time scale.

For the check to agree with the draw, both have to read the count the same way. I move the three lookups into GetPossessionText and let both Set and Update go through DrawPossession. The ability test is needed in the layout choice and in the lookup, so it becomes IsAbility; otherwise the two conditions could drift apart when another ability type appears. The method returns the text and not a number, because text is what each branch produces in the end, and comparing it with the label's own text avoids keeping a second copy of what is shown.

The highlight needs a rule for when a difference really is a change. Cells are reused, so going from a recipe showing "2" to one showing "5" is not news about the inventory. Set therefore compares the product it was showing with the one it receives, by item_type and item_id, before it overwrites recipe. Those two values are precisely what the lookups depend on, which makes them a better test than recipe identity. If the product differs, any running highlight ends at once and the new count appears in the normal colour.

The opposite case matters just as much. If other code does flag the data after a craft, Set runs again for the same product and may reach the new count before the timer does. Without care, the highlight would then appear or not depending on which path won. Because DrawPossession applies the same comparison on both paths, a changed count for the same product is highlighted either way, and an unchanged one leaves a running highlight to finish normally.

The very first draw has no earlier product to compare with. I use a private isCountDrawn flag for this and do not test recipe for null. recipe is a public field, and if its class is serializable, Unity may fill it with an empty instance that looks like a real recipe. The flag stays false until Set has actually written a count, so Update does no lookup before that and the first draw never highlights.

Colour handling has one trap. Two changes in quick succession must not store the tint as the normal colour, or the label would stay tinted for good. StartCountFlash remembers the label's colour only when no highlight is running; a second change just extends the end time. EndCountFlash restores the remembered colour and does nothing when no highlight is active. Update checks the inventory first and the end time second, so a fresh change just before expiry keeps its full duration.

The rest of the cell should behave as before. Set keeps its signature, recipe still holds the recipe passed in, and the three branches still choose the same atlas, sprite, description and active objects. I know of a test that finds a cell by recipe.id and taps it with OnListBtn, and of scene code that grows stars to five entries; neither depends on when the count is read. One thing still has to be checked: that the inventories stay available for as long as a drawn cell is active, since they are now read between redraws too, for example during a return to the title screen.

Tests should pin the behaviour for each of the three lookups: draw a cell, change the held amount without setting isUpdate, let more than half a second pass, and expect the new number. For an ordinary item that should include going from no entry to one. Further cases should confirm that the first draw and a reuse for another product keep the normal colour, that a flagged redraw of the same product with a new count is highlighted, and that two changes inside one highlight still end in the label's original colour.

@@ -1,8 +1,10 @@
 /*
  * Draws one alchemy recipe cell in a FreeScrollGrid: icon, name, description, held count and
  * rarity stars. UpdateData receives the cell's AlchemyListData and redraws only when the data
- * object changed or its isUpdate flag is set. Both buttons report the same listData through
- * m_callback, and isShowInfo tells the receiver which button was pressed.
+ * object changed or its isUpdate flag is set. The held count is the exception: a drawn cell
+ * follows the inventory by itself and briefly highlights the number when it changes. Both
+ * buttons report the same listData through m_callback, and isShowInfo tells the receiver which
+ * button was pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +21,23 @@
 	public UIGrid starGrid;
 	public GameObject[] stars;
 	public GameObject imgSelect;
+	// Tint of the held count for a moment after it changed.
+	public Color countChangedColor = new Color (1f, 0.85f, 0.2f);
 
 	public AlchemyItemData recipe;
 	public AlchemyListData listData;
 	private const string ItemName = "item_";
     private ItemData hasItem;
 
+	// Both times are seconds of real time, so a paused game does not freeze the count.
+	private const float CountCheckInterval = 0.5f;
+	private const float CountFlashSeconds = 0.6f;
+	private bool isCountDrawn;
+	private float nextCountCheck;
+	private bool isCountFlashing;
+	private float countFlashEnd;
+	private Color countColor;
+
 	void Start ()
 	{
 		
@@ -32,7 +45,20 @@
 
 	void Update ()
 	{
-
+		if (!this.isCountDrawn) 
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= this.nextCountCheck) 
+		{
+			this.DrawPossession (true);
+		}
+
+		if (Time.realtimeSinceStartup >= this.countFlashEnd) 
+		{
+			this.EndCountFlash ();
+		}
 	}
 
 	/// <summary>
@@ -62,10 +88,15 @@
 	/// <summary>
 	/// Chooses the layout by item type. Accessories show an item icon and an info button, abilities
 	/// show a skill icon instead, and other items show an item icon with its description.
+	/// The held count is drawn the same way for all of them.
 	/// </summary>
 	public void Set (AlchemyItemData _recipe)
 	{
 		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager> .Instance;
+		// Compared before the recipe is replaced: a reused cell must not highlight its new count.
+		bool isSameProduct = this.isCountDrawn
+			&& this.recipe.item_type == _recipe.item_type
+			&& this.recipe.item_id == _recipe.item_id;
 		this.recipe = _recipe;
 		if (this.recipe.item_type == TableCommon.ItemType.ACCESSORY) 
 		{
@@ -75,10 +106,8 @@
 			this.infoButton.SetActive (true);
 			this.itemGroup.SetActive (true);
 			this.imgSkill.gameObject.SetActive (false);
-			int cnt = gdm.userAccessory.GetCount (this.recipe.item_id);
-			this.lblPossessionCnt.text = cnt.ToString ();
 		} 
-		else if (this.recipe.item_type == TableCommon.ItemType.ABILITY_RETHINK || this.recipe.item_type == TableCommon.ItemType.ABILITY_SEALED) 
+		else if (IsAbility (this.recipe)) 
 		{
 			this.imgSkill.atlas = SingletonMonoBehaviour<GameDataManager> .Instance.skillListAtlas;
 			this.imgSkill.spriteName = this.recipe.icon_id.ToString ();
@@ -86,8 +115,6 @@
 			this.infoButton.SetActive (false);
 			this.itemGroup.SetActive (false);
 			this.imgSkill.gameObject.SetActive (true);
-			int cnt = gdm.abilityBox.GetCount (this.recipe.item_id,this.recipe.item_type);
-			this.lblPossessionCnt.text = cnt.ToString ();
 		}
         else 
 		{
@@ -99,16 +126,8 @@
 			this.infoButton.SetActive (false);
 			this.itemGroup.SetActive (true);
 			this.imgSkill.gameObject.SetActive (false);
-			var item = gdm.itemBox.GetItemData (this.recipe.item_type, this.recipe.item_id);
-			if (item != null) 
-			{
-				this.lblPossessionCnt.text = item.count.ToString ();
-			} 
-			else 
-			{
-				this.lblPossessionCnt.text = "0";
-			}
-		}
+		}
+		this.DrawPossession (isSameProduct);
 		this.lblName.text = this.recipe.name;
 		foreach (GameObject go in this.stars) 
 		{
@@ -122,6 +141,72 @@
 		}
 		// Asks the UIGrid to lay out again, so the visible stars close up after others are hidden.
 		this.starGrid.repositionNow = true;
+	}
+
+	private static bool IsAbility (AlchemyItemData data)
+	{
+		return data.item_type == TableCommon.ItemType.ABILITY_RETHINK || data.item_type == TableCommon.ItemType.ABILITY_SEALED;
+	}
+
+	/// <summary>
+	/// Reads the held count of the recipe's product from the inventory that stores its type.
+	/// </summary>
+	private string GetPossessionText ()
+	{
+		GameDataManager gdm = SingletonMonoBehaviour<GameDataManager> .Instance;
+		if (this.recipe.item_type == TableCommon.ItemType.ACCESSORY) 
+		{
+			return gdm.userAccessory.GetCount (this.recipe.item_id).ToString ();
+		}
+		if (IsAbility (this.recipe)) 
+		{
+			return gdm.abilityBox.GetCount (this.recipe.item_id, this.recipe.item_type).ToString ();
+		}
+		// An item that was never obtained has no entry at all.
+		var item = gdm.itemBox.GetItemData (this.recipe.item_type, this.recipe.item_id);
+		return item != null ? item.count.ToString () : "0";
+	}
+
+	/// <summary>
+	/// Writes the current held count and schedules the next check. The number is highlighted only
+	/// if the label already showed this product with a different count.
+	/// </summary>
+	private void DrawPossession (bool isSameProduct)
+	{
+		string text = this.GetPossessionText ();
+		if (!isSameProduct) 
+		{
+			this.EndCountFlash ();
+		} 
+		else if (this.lblPossessionCnt.text != text) 
+		{
+			this.StartCountFlash ();
+		}
+		this.lblPossessionCnt.text = text;
+		this.isCountDrawn = true;
+		this.nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+	}
+
+	private void StartCountFlash ()
+	{
+		// During a running highlight the label holds the tint, not its normal color.
+		if (!this.isCountFlashing) 
+		{
+			this.countColor = this.lblPossessionCnt.color;
+			this.isCountFlashing = true;
+		}
+		this.lblPossessionCnt.color = this.countChangedColor;
+		this.countFlashEnd = Time.realtimeSinceStartup + CountFlashSeconds;
+	}
+
+	private void EndCountFlash ()
+	{
+		if (!this.isCountFlashing) 
+		{
+			return;
+		}
+		this.isCountFlashing = false;
+		this.lblPossessionCnt.color = this.countColor;
 	}
 
 	/// <summary>
